Object snap can jump to an intersection far from the cursor. When two picked items cross somewhere else on the screen, that crossing still counts as a snap candidate. If nothing else is found, it becomes the snap however many pixels away it is, so a click can land on a point the user never aimed at.

Intersection snaps should be offered only when the crossing lies inside the pick area around the mouse. If no other snap exists, the search should report that nothing was found. Snaps found directly on the picked objects should keep working at any distance.

UpdateObjectSnap promises in its summary to return true when a snap point is found near the mouse, and to leave that point in Osnap. The lines that choose the point do not hold to the word near. They gather candidates, measure each one's screen distance to the mouse and keep the smallest. At no point do they ask whether the smallest is small enough to be a sensible answer.

There are two sources of candidates. The first is whatever DrOsnap leaves in Osnap, which is taken when its type is not none. The second is the set of crossings between pairs of picked items, collected through arPoint and wrapped one by one in new sdObjectSnap objects. Both kinds go into the same untyped snaps list and are treated alike from there on.

The trouble comes from the second kind. An item is picked because some part of it touches the area around the cursor, but that says nothing about where two picked items meet. GetIntersectPoints is handed the other item and the output list, with no mouse position, so it has no cursor to filter by. Two nearly parallel lines that both run under the cursor can cross hundreds of pixels away, and that crossing enters the list on equal terms.

The choosing loop makes it worse, because the candidate at index 0 is accepted unconditionally: it sets minDis, writes Osnap.Type and Osnap.WorldPoint, and sets result to true. If DrOsnap finds nothing, index 0 is simply the first crossing found. Any crossing at all is then enough for a successful snap.

Take a mouse at (100, 50), a size of 10, no snap from DrOsnap, and two picked lines that cross at screen position (340, 50). The present loop computes a distance of 240, accepts it as the starting minimum, copies the crossing into Osnap and returns true. With the new rule the half width is 5, the horizontal offset of 240 exceeds it, the crossing never becomes a candidate, and the method returns false with Osnap.Type still none.

Now put the crossing at (103, 46) and let DrOsnap supply a point at (112, 50). The offsets are 3 and 4, so the crossing is inside the square at a distance of 5, while the other point is 12 away. The crossing wins under the present lines and under the new ones. That is the ordinary case, and it must not change.

A third case lies between these. DrOsnap gives a point at (130, 50), 30 pixels off, and a crossing sits at (100, 70), 20 pixels off. Today the crossing wins on distance. Afterwards it is out of reach and the DrOsnap point stands. I think this is right: the crossing is outside the area the user is pointing with, and its only claim was being less distant than something else.

I considered putting one distance limit on every candidate, since that would be a single test in the choosing loop. I decide against it because the DrOsnap point is a different kind of answer. It is found on an object under the cursor, and a point such as the end of a long line is probably meant to be offered even when the cursor is somewhere along its length. A blanket limit would quietly take that away, so the limit applies to crossings only.

For the shape of the limit I use the pick square instead of a circle or a new setting. The boundary code already works with pickSize / 2 around the mouse, so the same reach is a natural fit and the user's snap size governs both. I compute halfSize once at the top and let the boundary rectangle and the crossing test share it. Because the division is between integers, a size of 7 reaches 3 pixels each way, and a size of 1 reaches 0, which accepts only a crossing exactly at the mouse. Edges count as inside, so with a half width of 5 a crossing offset by 5 in both directions is kept.

Since the type, world point, screen point and distance now all matter at different moments, I give candidates a small private class, SnapCandidate. Each one is projected once, when it is created, and the square test and the distance comparison both read the stored values. That removes the need for a full sdObjectSnap per crossing, and also for the parallel SelectPoint list, which only ever has points put into it. The projection still goes through GetWindowPointEx, so it depends on MultiplyActiveViewMatrix having run first, and I state that on the helper.

The choice itself becomes FindNearestCandidate, which uses a strict comparison. Ties therefore go to whichever candidate was added first, as they do today, and the DrOsnap point is added before any crossing. An empty list gives null, in which case Osnap is left alone and result keeps its false value. The second null test on select goes away: the method has used select.AddRange and passed select by value to DrOsnap, so nothing in between can turn that local into null.

The limit of 50 picked items stays as it is. With more than that, the search for crossings and the choice are skipped and the Osnap from DrOsnap is kept. Lifting the limit is a question of cost, not of reach, and it deserves its own decision. In that crowded case the DrOsnap point is now projected once without the result being used, which is harmless.

On the calling side, the render loop invokes the method with OsnapSize and does not use the return value in those calls. It probably reads Osnap afterwards, so it matters that a rejected crossing never touches Osnap, and is not merely reported as false. Rejecting crossings before they become candidates gives exactly that. The signature does not change, so those calls compile as before.

A test should pin four things: a lone crossing outside the square gives false and a type of none; a crossing inside it gives true with that world point; a crossing exactly on the edge is accepted; and a DrOsnap point far from the mouse is still returned when the only crossing is out of reach. One assumption still has to be checked in a running view, namely that GetWindowPointEx and the mouse position share the same vertical direction. The present distance comparison already relies on it, but the square test would make a mismatch far more obvious.

@@ -6,7 +6,8 @@
  * three-step sequence: BeginViewNavigation on press, ContinueViewNavigation on each move and
  * EndViewNavigation on release, with IsExporting set for the whole drag and Renderer.LastP
  * refreshed at each step. UpdateObjectSnap gathers snap candidates from the picked objects and
- * writes the one nearest the cursor into Osnap.
+ * writes the one nearest the cursor into Osnap; an intersection of two picked objects is a
+ * candidate only when it falls inside the pick square around the cursor.
  */
 using System;
 using System.Globalization;
@@ -635,14 +636,19 @@
 		}
 
 		/// <summary>
-		/// Returns true when a snap point is found near the mouse and leaves it in Osnap. size is
-		/// the width of the square pick area in pixels.
+		/// Returns true when a snap point is found for the mouse position and leaves it in Osnap.
+		/// size is the width of the square pick area in pixels. The point that DrOsnap finds always
+		/// counts; an intersection of two picked items counts only when it lies inside that square
+		/// on the screen.
 		/// </summary>
 		[MethodImpl( MethodImplOptions.NoInlining )]
 		internal bool UpdateObjectSnap(Point2D point, int size)
 		{
 			Point2D mousePoint = point;
 			int pickSize = size;
+			// The reach of the pick square to each side of the mouse. pickSize / 2 is integer
+			// division, so a size of 7 gives 3.
+			double halfSize = pickSize / 2;
 			// The search goes ahead when GetOSnapFlag is true, or when both ObjectSnap and
 			// DrawOSnapObject are true; otherwise it returns false.
 			if (GetOSnapFlag() == false)
@@ -665,11 +671,9 @@
 			if (EventRouter.Items.Count > 0)
 			{
 				List<sdBase> boundaries = EventRouter.Items;
-				double halfSize = 0;
 				int x, y;
-				// pickSize / 2 is integer division. For a mouse at (100, 50) with size 7, halfSize
-				// is 3, so x is 97, y is 47 and the pick rectangle spans (97, 47) to (103, 53).
-				halfSize = pickSize / 2;
+				// For a mouse at (100, 50) with size 7, halfSize is 3, so x is 97, y is 47 and the
+				// pick rectangle spans (97, 47) to (103, 53).
 				x=(int)(mousePoint.x - halfSize);
 				y = (int)(mousePoint.y - halfSize);
 				sdFrustumClass fru = new sdFrustumClass(mousePoint, x, y, pickSize, pickSize, Renderer);
@@ -702,13 +706,12 @@
 				select.AddRange(hatchSelection);
 			}
 
-			// The active view's matrix is applied before DrOsnap and before GetWindowPointEx below
+			// The active view's matrix is applied before DrOsnap and before CreateSnapCandidate
 			// turn world points into screen points.
 			MultiplyActiveViewMatrix(false);
 
-			Point3DList SelectPoint = new Point3DList();
 			List<SnapPoint> arPoint = new List<SnapPoint>();
-			ArrayList snaps = new ArrayList();
+			List<SnapCandidate> candidates = new List<SnapCandidate>();
 
 			sdViewport VP = GetActiveViewport(); //ActiveViewport
 			// DrOsnap fills Osnap with the snap found on the picked objects; if its type is not
@@ -719,14 +722,9 @@
 
 			if(Osnap.Type != OSnapType.none)
 			{
-				SelectPoint.Add(Osnap.WorldPoint);
-				snaps.Add(Osnap);
+				// This point is a candidate however far from the mouse it lies.
+				candidates.Add(CreateSnapCandidate(Osnap.Type, Osnap.WorldPoint, mousePoint));
 				result = true;
-			}
-
-			if (select == null)
-			{
-				return result;
 			}
 
 			// The pairwise intersection search and the nearest-candidate choice run only for at
@@ -755,57 +753,104 @@
 								(body1 as sdSelectLine).GetIntersectPoints(body2, arPoint);
 							}
 
-							for (int f = 0; f < arPoint.Count; f++)
-							{
-								SelectPoint.Add( arPoint[f].point );
-								sdObjectSnap os = new sdObjectSnap(this);
-								os.Type = arPoint[f].type;
-								os.WorldPoint = arPoint[f].point;
-								snaps.Add(os);
-							}
+							// Both items touch the pick square, but they may cross far away from
+							// it; such crossings are left out here.
+							AddReachableSnaps(arPoint, mousePoint, halfSize, candidates);
 						}
 					}
 				}
 				
 				// The candidate closest to the mouse in screen pixels wins and overwrites Osnap.
-				// The first candidate is always taken as the starting minimum, so Osnap is set
-				// whenever there is any candidate.
-				double minDis = 0;
-                for (int i = 0; i < snaps.Count; i++)
-                {
-                    sdObjectSnap osnap = snaps[i] as sdObjectSnap;
-
-                    Point3D screenPoint = Renderer.GetWindowPointEx(osnap.WorldPoint);
-                    Point2D screenPoint2D = new Point2D (screenPoint.x, screenPoint.y);
-                    double dis = screenPoint2D.Distance(mousePoint);
-                    if (i == 0)
-                    {
-                        minDis = dis;
-                        Osnap.Type = osnap.Type;
-                        Osnap.WorldPoint = osnap.WorldPoint;
-                        result = true;
-                    }
-                    else if (dis < minDis)
-                    {
-                        minDis = dis;
-                        Osnap.Type = osnap.Type;
-                        Osnap.WorldPoint = osnap.WorldPoint;
-                        result = true;
-                    }
-                }
+				// Without any candidate Osnap stays as DrOsnap left it.
+				SnapCandidate nearest = FindNearestCandidate(candidates);
+				if (nearest != null)
+				{
+					Osnap.Type = nearest.Type;
+					Osnap.WorldPoint = nearest.WorldPoint;
+					result = true;
+				}
             }
             
 
 			select.Clear();
-			for (int i = 0; i < snaps.Count; i++)
-			{
-				snaps[i] = null;
-			}
-			snaps.Clear();
-
-			SelectPoint.Clear();
+			candidates.Clear();
 			arPoint.Clear();
 			return result;
+		}
+
+		/// <summary>
+		/// One possible snap position, with its place on the screen and its distance from the mouse
+		/// in pixels.
+		/// </summary>
+		private class SnapCandidate
+		{
+			public OSnapType Type;
+			public Point3D WorldPoint;
+			public Point2D ScreenPoint;
+			public double Distance;
+		}
+
+		/// <summary>
+		/// Projects a world point to the screen and measures it against the mouse. The active
+		/// view's matrix must have been applied before, as UpdateObjectSnap does.
+		/// </summary>
+		[MethodImpl( MethodImplOptions.NoInlining )]
+		private SnapCandidate CreateSnapCandidate(OSnapType type, Point3D worldPoint, Point2D mousePoint)
+		{
+			Point3D screenPoint = Renderer.GetWindowPointEx(worldPoint);
+
+			SnapCandidate candidate = new SnapCandidate();
+			candidate.Type = type;
+			candidate.WorldPoint = worldPoint;
+			candidate.ScreenPoint = new Point2D(screenPoint.x, screenPoint.y);
+			candidate.Distance = candidate.ScreenPoint.Distance(mousePoint);
+			return candidate;
+		}
+
+		/// <summary>
+		/// Tells whether a candidate lies inside the pick square, which reaches halfSize pixels to
+		/// each side of the mouse. A point on the edge counts as inside.
+		/// </summary>
+		[MethodImpl( MethodImplOptions.NoInlining )]
+		private static bool IsInPickSquare(SnapCandidate candidate, Point2D mousePoint, double halfSize)
+		{
+			return Math.Abs(candidate.ScreenPoint.x - mousePoint.x) <= halfSize
+				&& Math.Abs(candidate.ScreenPoint.y - mousePoint.y) <= halfSize;
+		}
+
+		/// <summary>
+		/// Appends those intersection points to candidates that fall inside the pick square, in the
+		/// order in which they are given.
+		/// </summary>
+		[MethodImpl( MethodImplOptions.NoInlining )]
+		private void AddReachableSnaps(List<SnapPoint> points, Point2D mousePoint, double halfSize, List<SnapCandidate> candidates)
+		{
+			for (int i = 0; i < points.Count; i++)
+			{
+				SnapCandidate candidate = CreateSnapCandidate(points[i].type, points[i].point, mousePoint);
+				if (IsInPickSquare(candidate, mousePoint, halfSize))
+				{
+					candidates.Add(candidate);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the candidate with the smallest distance from the mouse, or null for an empty
+		/// list. Of several at the same distance, the one added first is returned.
+		/// </summary>
+		[MethodImpl( MethodImplOptions.NoInlining )]
+		private static SnapCandidate FindNearestCandidate(List<SnapCandidate> candidates)
+		{
+			SnapCandidate nearest = null;
+			for (int i = 0; i < candidates.Count; i++)
+			{
+				if (nearest == null || candidates[i].Distance < nearest.Distance)
+				{
+					nearest = candidates[i];
+				}
+			}
+			return nearest;
 		}
 
 		/// <summary>
